The optional action word of the invoices command is not checked. Anything other than "accept", a typo or "Accept" included, rejects the received invoice, and only after the invoice has already been sent. When an action is asked for but no incoming invoice matches, nothing is said and the exit code is still 0. Unknown action words should be refused before anything is sent. An action that cannot be carried out should be reported and end with a non-zero exit code, so scripts can tell.

Today Run reads the fifth argument only at the very end, inside `if (args.Length > 4 && received != null)`. There it compares `args[4] == "accept"` and treats every other value as a rejection. So a misspelled word is not caught up front. The client is created, the invoice is added and processed, and then the recipient's copy is rejected. Since a sixth argument is usually missing in that case, the rejection goes out with an empty reason. A single slip of the keyboard turns into an answer sent to the SdI. The second gap sits in the same condition. When `received` is null the whole block is skipped, and the comment says so: "skipped without a message". The command returns 0 as if the requested accept or reject had happened.

I want the action word checked next to the usage check, before `FEInvoicePAServiceClient` is even constructed. I read it once into `action`, which is null when only four arguments are given. If it is neither "accept" nor "reject", Run prints an error and returns 2, the same code the usage failure uses. I could instead add a third branch at the end for unknown words. That would still send and process the invoice before complaining, so the early check is the one that prevents side effects. With the word validated on entry, the final `else` really does mean "reject", and its comment can say that instead of warning about misspellings.

For the missing match I keep the listing of incoming invoices as it is. After it, if an action was requested and `received` is null, Run writes a line to stderr naming the recipient, the SdI id it looked for and the action it skipped, and then returns 1. Returning from inside the using block still disposes the client. Without an action word nothing changes: no match is not an error when nothing was asked for. The closing comment about the exit code has to be amended, because the exit code now also depends on a requested action finding its invoice. Processing outcome itself still does not affect it.

Now the edge cases. The comparison stays case-sensitive, so "Accept" is now refused with exit 2, where before it silently rejected. A "reject" without a reason still passes the empty string, because that expression is untouched. A test should pin down that an unknown word exits 2 without contacting the service. It should also check that accept or reject without a match exits 1 after printing the listing, and that a run with only four arguments still exits 0.

Take `invoices <addr> inv.xml ACME BETA accpet`. Today the invoice is sent, states and files are printed, and if the SdI ids match the recipient's copy is rejected with reason "", exit 0. With the new lines it prints "unknown action 'accpet': expected accept or reject" and returns 2 before any call. Now take `... ACME BETA accept` where no incoming invoice has the sent invoice's SdI id. Today that ends silently with 0. Afterwards the same output is followed by "no incoming invoice of BETA has SdI … ; accept not performed" on stderr and exit 1.

@@ -27,6 +27,14 @@
             if (args.Length < 4)
             {
                 Console.Error.WriteLine("usage: Host invoices <net.tcp address> <invoice.xml> <sender> <recipient> [accept | reject <reason>]");
+                return 2;
+            }
+            // The action word is checked before the service is contacted, so a misspelling
+            // neither sends the invoice nor turns into a rejection.
+            string action = args.Length > 4 ? args[4] : null;
+            if (action != null && action != "accept" && action != "reject")
+            {
+                Console.Error.WriteLine("unknown action '" + action + "': expected accept or reject");
                 return 2;
             }
             string file = args[1], sender = args[2], recipient = args[3];
@@ -79,13 +87,17 @@
                     Console.WriteLine("  " + invoice.Id + ": number " + invoice.InvoiceNumber + " from " + invoice.SupplierTaxId + ", SdI " + invoice.SdIId + ", " + invoice.XmlFileName + ", " + invoice.State);
                 }
                 // Matching is by SdI id, because the received invoice carries its own id. No match
-                // gives null, and the action is then skipped without a message.
+                // gives null; a requested action then cannot be carried out and Run reports it.
                 IncomingInvoice received = incoming.FirstOrDefault(i => i.SdIId == state.SdIId);
-                if (args.Length > 4 && received != null)
+                if (action != null && received == null)
                 {
-                    // Any action word other than accept, a misspelling included, leads to a
-                    // rejection.
-                    if (args[4] == "accept")
+                    Console.Error.WriteLine("no incoming invoice of " + recipient + " has SdI " + state.SdIId + "; " + action + " not performed");
+                    return 1;
+                }
+                if (action != null)
+                {
+                    // The action word was checked on entry, so anything but accept is reject.
+                    if (action == "accept")
                     {
                         client.AcceptIncomingInvoice(received.Id);
                     }
@@ -100,8 +112,8 @@
                     PrintState(client, id);
                 }
             }
-            // The processing outcome does not affect the exit code: it is 0 once the usage check
-            // passes and no call throws.
+            // The processing outcome does not affect the exit code: it is 0 once the arguments
+            // are accepted, no call throws and a requested action found its invoice.
             return 0;
         }
 
